Documents that a program saves under a temporary name and then renames to .pdf in the print folder are never picked up, so nothing gets printed. A .pdf that is renamed right after creation also ends in a false "not completed in time" warning. Both renamed cases should print correctly.

StartWatching creates a FileSystemWatcher on the spool folder with the filter "*.pdf" and subscribes only to Created. OnNewFile then polls the new path every 500 ms, up to 40 times, until it can open the file exclusively with non-zero length. Many programs do not write the final file directly. They write to a temporary name and rename it when done. The Created event then fires for the temporary name, which the "*.pdf" filter drops, and the later rename to .pdf raises only Renamed, which nobody handles. For example, "doc.tmp" renamed to "doc.pdf" produces no DocumentReady today.

I want to handle Renamed in addition to Created, not replace it, because direct writers still need Created. The NotifyFilter already includes FileName, so rename events are delivered without any other watcher changes. A rename event can also fire when a .pdf is renamed to some other extension. For that reason I check that e.FullPath ends in ".pdf", case-insensitively, and only then pass it to OnNewFile, the same way Created does. One side effect: renaming a .pdf that was already reported to another .pdf name reports it again. I think that is better than risking a missed document.

The second problem is in OnNewFile. When a file created as "a.pdf" is renamed to "b.pdf" before the first poll, opening "a.pdf" throws FileNotFoundException. That type derives from IOException, so the current catch treats it as "still being written". It retries all 40 times, about 20 s, and then reports "⚠ سندِ چاپ در مهلتِ مقرر کامل نشد." even though nothing went wrong. With a dedicated FileNotFoundException catch placed before the IOException one, the poll for a vanished path stops quietly. Meanwhile the Renamed handler reports "b.pdf". Open-by-writer failures remain plain IOException and keep retrying, and other exceptions still report the read error, as before.

A test should cover three cases. Writing "x.tmp" and renaming it to "x.pdf" should raise DocumentReady once with the .pdf path. Renaming "y.pdf" to "y.txt" should raise nothing. Creating "a.pdf" and renaming it quickly to "b.pdf" should produce DocumentReady for "b.pdf" and no timeout Status.

@@ -75,6 +75,13 @@
             string folder = SpoolFolder;
             _watcher = new FileSystemWatcher(folder, "*.pdf") { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size, EnableRaisingEvents = true };
             _watcher.Created += (_, e) => OnNewFile(e.FullPath);
+            // Programs that write under a temporary name and rename to .pdf when done raise only
+            // Renamed for the final name. A rename away from .pdf can also arrive here, so only
+            // new names ending in .pdf are taken; a .pdf renamed to another .pdf is reported again.
+            _watcher.Renamed += (_, e) =>
+            {
+                if (e.FullPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) OnNewFile(e.FullPath);
+            };
             Status?.Invoke($"🖨 پوشه‌ی چاپ آماده است: {folder}");
         }
     }
@@ -97,6 +104,9 @@
                     using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
                     if (fs.Length > 0) { fs.Close(); Status?.Invoke($"🖨 سندِ چاپ آماده شد: {Path.GetFileName(path)}"); DocumentReady?.Invoke(path); return; }
                 }
+                // The file was renamed or removed in the meantime; a rename to .pdf is reported
+                // through Renamed, so this path is dropped instead of waiting for the time limit.
+                catch (FileNotFoundException) { return; }
                 catch (IOException) { /* هنوز در حالِ نوشتن است */ }
                 catch (Exception ex) { Status?.Invoke($"⚠ خطا در خواندنِ سندِ چاپ: {ex.Message}"); return; }
             }
